When the server settings arrive with a URL such as "server:8530/admin", the host is used but the port is silently thrown away. Unless a separate port entry is sent too, we keep whatever port was stored before and talk to the wrong one. Please honour a port written in the url entry. A usable port entry in the same configuration must still win, whichever of the two comes first. A URL without a port, or with one that is not a number from 1 to 65535, must leave the current port alone. Host handling stays as it is.

The url entry and the port entry are handled separately today. The url case calls GetIPFromURL and puts the result in IP, and that helper cuts the text at the first colon, so anything after it is lost. The comment above the call says so outright: a port written in the URL is dropped and Port comes only from the port entry.

That matters because the two fields are used as a pair. The code that connects to the update server passes IP and Port from this object together to AdminProxy.GetUpdateServer. If an administrator writes the port in the URL, which is a natural place for it, the connection goes to the right machine on a port nobody asked for, and nothing here signals that part of the value was ignored.

Take a configuration with a url entry of "server:8530/admin", no port entry, and Port still at its initial 80. Under the present lines the colon cut leaves "server", so IP becomes "server" and Port stays 80. With the change IP is again "server", but Port becomes 8530.

The port entry has to keep priority. It is the dedicated setting, and any configuration that sends both today ends up with the port entry's number. Letting the URL win would change working setups. So the URL only fills in when the same configuration has no port entry holding an integer.

The entries are handled in array order, and I don't want the outcome to depend on it. A local flag, portFromEntry, declared before the loop, becomes true once a port entry has parsed. The url case only touches Port while that flag is false. If the url comes first, its port is written and a later valid port entry simply overwrites it.

With a port entry of "8531" and a url of "server:8530", both orders therefore end at 8531. Port first sets 8531 and the flag, and the url then leaves it alone. Url first gives 8530 for a moment and then 8531. The present lines also end at 8531 in both orders, so a configuration with both values keeps the result it has now.

An alternative is to remember the URL's port and decide after the loop. I prefer writing it straight away, because the enabled entry starts WsusCommandsManager as it is read. If the url entry precedes the enabled one, IP is already new at that moment, and Port ought to be new with it. Deferring would open a window where the host is updated and the port is stale. An enabled entry placed ahead of the url still starts with the old values, as it does now, and I leave that ordering alone.

The port case needs to know whether parsing succeeded, which GetNumeric hides by returning the fallback. Comparing its result with the old Port doesn't work either, since a port entry may legitimately repeat the current number. So that case calls int.TryParse directly and sets both Port and the flag on success. Text that is empty or unparsable still leaves Port untouched, just as today, and it no longer blocks the URL: a port entry of "abc" beside "server:8530" now gives 8530 in either order.

For the parsing I considered the framework's Uri class. It fits poorly here, because the present code accepts text without a scheme, and Uri would read "server:8530" as a scheme named "server". It also reports a default port when none is written, so I would need an extra check to tell an omitted port from a written one. The existing string handling already copes with these inputs, so I build on it.

GetIPFromURL currently cuts at the colon and then at the slash. That order is harmless for the host but wrong for finding a port, because in "server/path:8530" the colon belongs to the path. I move the trimming, lowercasing and scheme removal into GetHostAndPortFromURL, which cuts at the slash first, and both readers look for a colon in what is left. For the host the two orders are equivalent, since either one keeps only the text before whichever separator comes first. IP therefore gets the same string as before for every input, including "server/path:8530", which still gives "server" and now correctly yields no port.

GetPortFromURL takes the current value as its fallback, like its sibling. An empty URL, a URL with no colon, "server:" with nothing after it, and "server:abc" all return the current Port. It also rejects numbers outside 1 to 65535, so "server:0" and "server:70000" change nothing. I don't apply that range to the port entry: today any integer there is accepted, and tightening it is a separate decision. A bracketed IPv6 literal is cut at its first colon for the host already, and the text after that colon isn't an integer, so Port is left alone there too.

I don't derive a port from the scheme. A URL beginning with https and carrying no port could suggest 443, but the connecting code passes false alongside IP and Port, probably the flag for a secure connection, so guessing 443 would likely pair a secure port with a plain connection. An omitted port means the stored one stays. It follows that a port learned from one URL survives a later configuration whose URL has none, which matches how a missing port entry behaves now.

One visible consequence deserves stating. An installation whose url entry has always carried a port, with no usable port entry beside it, will move to that port the next time a configuration is applied, even if an earlier configuration stored a different one. That is the purpose of the change. Nothing new is persisted: Port is the same configuration item, and the final Save() that the file header describes already covers it. The comments on the field, the method and the two cases have to describe the new rule, since the present one would become false.

Tests should pin down the observable pair of IP and Port after SetWSUSServerConfig. The essential cases are a url with a port and no port entry, both entries in each order, an unparsable port entry beside a url with a port, and a url with no port after Port was set to something other than 80. Values such as "server:0", "server:65535", "server:65536" and "server/path:8530" cover the bounds and the path colon. In each of them IP should be "server", which guards the shared parsing as well. As the object is a single shared instance that saves itself, such tests probably need to set Port beforehand and restore it afterwards.

@@ -2,8 +2,9 @@
  * Keeps the WSUS server settings as one persisted configuration object and fills it from a
  * received T_Config tree. SetWSUSServerConfig walks the nested entries of the first config and
  * matches each lowercased key1 against the key constants. It converts the first value through
- * GetBoolean, GetNumeric, GetIPFromURL or GenerateCommaSeparated and writes it through a property
- * or public field. Property setters save at once, and a final Save() covers the public fields. The
+ * GetBoolean, GetNumeric, GetIPFromURL, GetPortFromURL or GenerateCommaSeparated and writes it
+ * through a property or public field. A port written in the url entry is used when no port entry
+ * supplies one. Property setters save at once, and a final Save() covers the public fields. The
  * enabled entry starts or stops WsusCommandsManager as it is read.
  */
 using System;
@@ -72,6 +73,10 @@
         public bool Enabled = false;
         [ConfigurationItem]
         public string IP = "127.0.0.1";
+        /// <summary>
+        /// Taken from the port entry or, when that gives no number, from a port written in the url
+        /// entry. With neither, the stored value stays.
+        /// </summary>
         [ConfigurationItem]
         public int Port = 80;
         [ConfigurationItem]
@@ -226,7 +231,9 @@
 
         /// <summary>
         /// Only configAry[0] is read; each nested entry needs key1 and, for recognised keys, at
-        /// least one item in values.
+        /// least one item in values. The order of the port and url entries does not affect the
+        /// resulting Port: a port entry holding an integer always wins over a port written in the
+        /// URL.
         /// </summary>
         public void SetWSUSServerConfig(T_Config[] configAry)
         {
@@ -240,6 +247,10 @@
             LanguagesCollection.Clear();
             ProductsCollection.Clear();
             ClassificationsCollection.Clear();
+
+            // Set once a port entry has supplied a number, so that a url entry read later does not
+            // overwrite it.
+            bool portFromEntry = false;
             for (int I = 0; I < ts.Length; I++)
             {
                 switch (ts[I].key1.ToLower())
@@ -291,15 +302,27 @@
                         break;
 
                     case PortKey:
-                        // Unlike the sync count, an empty or unparsable port keeps the current
-                        // Port.
-                        Port = GetNumeric(ts[I].values[0], Port);
+                        {
+                            // Unlike the sync count, an empty or unparsable port keeps the current
+                            // Port, and leaves a port written in the URL free to apply.
+                            int entryPort;
+                            if (int.TryParse(ts[I].values[0], out entryPort))
+                            {
+                                Port = entryPort;
+                                portFromEntry = true;
+                            }
+                        }
                         break;
 
                     case urlKey:
-                        // Only the host part of the URL lands in IP; any port written in the URL
-                        // is dropped, so Port comes only from the port entry.
+                        // Only the host part of the URL lands in IP. A port written in the URL goes
+                        // to Port at once, so that host and port change together; a port entry read
+                        // later still overwrites it.
                         IP = GetIPFromURL(ts[I].values[0], IP);
+                        if (!portFromEntry)
+                        {
+                            Port = GetPortFromURL(ts[I].values[0], Port);
+                        }
                         break;
 
                     case EnabledKey:
@@ -326,6 +349,46 @@
             Save();
         }
 
+        /// <summary>
+        /// Cuts the scheme and the path from a URL and leaves the host with any port still
+        /// attached, e.g. "server:8530/admin" gives "server:8530". The path goes first so that a
+        /// colon inside it is never taken for the start of a port.
+        /// </summary>
+        private string GetHostAndPortFromURL(string URL)
+        {
+            string hostAndPort = URL.Trim().ToLower().Replace("http://", "").Replace("https://", "");
+            int slash = hostAndPort.IndexOf('/');
+            if (slash >= 0)
+            {
+                hostAndPort = hostAndPort.Substring(0, slash);
+            }
+            return hostAndPort;
+        }
+
+        /// <summary>
+        /// Returns the port written in the URL, or CurrentValue when there is none or when it is
+        /// not an integer from 1 to 65535. No port is derived from the scheme.
+        /// </summary>
+        private int GetPortFromURL(string URL, int CurrentValue)
+        {
+            if (string.IsNullOrEmpty(URL))
+            {
+                return CurrentValue;
+            }
+            string hostAndPort = GetHostAndPortFromURL(URL);
+            int colon = hostAndPort.IndexOf(':');
+            if (colon < 0)
+            {
+                return CurrentValue;
+            }
+            int port = GetNumeric(hostAndPort.Substring(colon + 1), CurrentValue);
+            if (port < 1 || port > 65535)
+            {
+                return CurrentValue;
+            }
+            return port;
+        }
+
         private string GetIPFromURL(string URL, string CurrentValue)
         {
             string ip = CurrentValue;
@@ -333,16 +396,13 @@
             {
                 try
                 {
-                    URL = URL.Trim().ToLower().Replace("http://", "").Replace("https://", "");
-                    if (URL.Contains(":"))
+                    string host = GetHostAndPortFromURL(URL);
+                    int colon = host.IndexOf(':');
+                    if (colon >= 0)
                     {
-                        URL = URL.Substring(0, URL.IndexOf(":"));
+                        host = host.Substring(0, colon);
                     }
-                    if (URL.Contains("/"))
-                    {
-                        URL = URL.Substring(0, URL.IndexOf("/"));
-                    }
-                    ip = URL;
+                    ip = host;
                 }
                 catch (Exception)
                 {
